The colour helpers on the 2007 writer are hard to use as they stand. EPPlus refuses a fill colour until the range has a fill pattern. So calling the pattern-colour or background-colour methods on a fresh sheet throws, unless the caller first sets the pattern through the exposed worksheet.

The colour methods should work on their own: when a range has no fill yet, a solid fill should be applied automatically. A pattern the caller has already chosen must be left alone. Callers should also be able to choose a different default pattern, or turn the automatic fill off.

The colour methods come in two families, each with three overloads: `setCellColor`, which calls `Style.Fill.PatternColor.SetColor`, and `setCellBackgroundColor`, which calls `Style.Fill.BackgroundColor.SetColor`. The comments beside them already name the catch. EPPlus accepts a fill colour only after the range's `Fill.PatternType` is set, and these methods leave that to the caller through `IExcelWorksheet`. A freshly added sheet has no fill on any cell. So the natural first call, such as `setCellBackgroundColor("B2", Color.Yellow)` right after `OpenExcel`, throws out of EPPlus rather than colouring anything. Today the only way to use either family is to reach past the wrapper into the raw worksheet, set the pattern, and then come back. That undercuts the point of having the helpers.

The gap is in the wrapper, not in EPPlus. The rule is reasonable for the library, because a colour without a pattern means nothing in the file format. But a wrapper whose job is to make writing a sheet short should supply the obvious default. For a cell colour the obvious default is a solid fill, which is what almost every caller means by "give this cell a background".

One way would be to set `PatternType` to solid every time, before setting the colour. I reject that because it silently overwrites a pattern the caller chose on purpose. Take a caller who set a hatched pattern through `IExcelWorksheet` and then uses `setCellColor` to tint the hatching. That caller would find the pattern replaced by a solid fill, which breaks working code. So the wrapper should only step in when the range has no pattern at all, meaning `PatternType` reads `ExcelFillStyle.None`. Every call that works today has already set a pattern, and takes the untouched path, so its result is the same as now.

I also want the default to be adjustable rather than hard-wired. I add a public property holding an `ExcelFillStyle`, starting at `Solid`, that the colour methods apply when a range has no pattern. Setting it to another style lets a caller get, say, a gray pattern by default. Setting it to `ExcelFillStyle.None` switches the automatic fill off, and the methods then behave exactly as they do now, exception included. That is a clean escape hatch for anyone who relies on the old strictness. The property follows the file's existing pattern of a private backing field with a one-line getter and setter, like `FilePathName` and `sheetName`.

The enum lives in `OfficeOpenXml.Style`, which the file does not yet import. The import becomes part of the change. Everything else the new code touches is already in use: `ws.Cells[...]` returns an `ExcelRange`, and `Style.Fill.PatternType` is the property the existing comments already point to.

To avoid repeating the check six times, I add one private helper. It takes the `ExcelRange`, applies the configured pattern if the property is not `None` and the range's `PatternType` is `None`, and returns the same range. Each overload then becomes a single chained expression such as `prepareFill(ws.Cells[Row, Col]).Style.Fill.BackgroundColor.SetColor(setColor)`. The three addressing forms (A1 string, row and column, and a from/to rectangle) stay as they are. Returning the range keeps the call sites one line each and leaves the overload signatures untouched, so nothing a caller compiles against changes. The helper sits just before `Save`, next to the other working methods, rather than among the public colour overloads.

The two comments that say the pattern is the caller's job become false and have to be rewritten. The new wording says that the configured fill is applied when the range has none, and that a pattern already chosen through `IExcelWorksheet` is kept. The second family's comment points back to the first, as it does now. The summary on the new property explains the default and that `None` disables it.

Here are two concrete inputs. First, on a sheet just opened, `setCellBackgroundColor("B2", Color.Yellow)` today throws from EPPlus because B2's `PatternType` is `None`. With the change, the helper sees `None` and the property is still `Solid`, so B2 gets a solid fill and the yellow colour is accepted; the call returns normally. Second, a caller sets A1's `PatternType` to `DarkGray` through `IExcelWorksheet` and then calls `setCellColor(1, 1, Color.Red)`. Today A1 keeps `DarkGray` and its pattern colour becomes red. With the change, the helper sees a pattern that is not `None`, does nothing, and the result is identical.

Multi-cell ranges need a thought. For a range such as `setCellColor(1, 1, 3, 4, c)`, reading `Style.Fill.PatternType` gives the style EPPlus reports for the range. That is probably the style of its top-left cell, and it is probably the same reading EPPlus uses for its own "pattern not set" check. So on a fresh range the helper sets the pattern across the whole range and the colour follows. On a range where only the top-left cell has a pattern, nothing is applied, and the outcome is whatever EPPlus does today for that range. That seems the right conservative choice, and it is worth a test to confirm the behaviour I expect from the library.

Nothing else in the class needs to move. `OpenExcel`, `AddSheet`, the font methods, `CellWrite`, `CellLoadDataTable`, `Save`, `SaveAS` and `Quit` don't touch fills. The existing use of the class only opens a sheet, loads data tables, saves and quits, so it never reaches the colour methods and keeps producing the same workbook. The fill default is a per-instance setting. It survives `AddSheet`, so colours on a second sheet behave the same way as on the first.

Tests should pin down four things. The first is that both colour families, in all three addressing forms, succeed on a fresh sheet and leave `PatternType` at `Solid` with the requested colour. The second is that a pattern set beforehand through `IExcelWorksheet` is not replaced. The third is that changing the property to another style makes that style appear on uncoloured cells. The fourth is that setting it to `None` restores the exception from EPPlus when no pattern exists. A round trip through `Save` and reopening the file with EPPlus would show that the fill is really written and not only held in memory.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Drawing;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 
 
 ///2024/07/18
@@ -24,6 +25,14 @@
         public string FilePathName { get { return _FilePathName; } set { _FilePathName = value; } }
         public string sheetName { get { return _sheetName; } set { _sheetName = value; } }
 
+        /// <summary>
+        /// 顏色函數使用的填滿樣式  預設為 Solid
+        /// <para>Applied by setCellColor and setCellBackgroundColor to a range that has no fill
+        /// pattern yet. Set it to ExcelFillStyle.None to leave the pattern to the caller.</para>
+        /// </summary>
+        private ExcelFillStyle _fillPattern = ExcelFillStyle.Solid;
+        public ExcelFillStyle FillPattern { get { return _fillPattern; } set { _fillPattern = value; } }
+
 
 
         /// <summary>
@@ -124,19 +133,20 @@
         /// </summary>
         public void setCellColor(string Address, Color setColor)
         {
-            // EPPlus accepts a fill colour only after the range's Fill.PatternType is set, and
-            // these methods leave that to the caller through IExcelWorksheet.
-            ws.Cells[Address].Style.Fill.PatternColor.SetColor(setColor);
+            // EPPlus accepts a fill colour only after the range's Fill.PatternType is set. When
+            // the range has no pattern yet, FillPattern is applied first; a pattern the caller
+            // already chose through IExcelWorksheet is kept.
+            prepareFill(ws.Cells[Address]).Style.Fill.PatternColor.SetColor(setColor);
         }
 
         public void setCellColor(int Row, int Col, Color setColor)
         {
-            ws.Cells[Row, Col].Style.Fill.PatternColor.SetColor(setColor);
+            prepareFill(ws.Cells[Row, Col]).Style.Fill.PatternColor.SetColor(setColor);
         }
 
         public void setCellColor(int FromRow, int FromCol, int ToRow, int ToCol, Color setColor)
         {
-            ws.Cells[FromRow, FromCol, ToRow, ToCol].Style.Fill.PatternColor.SetColor(setColor);
+            prepareFill(ws.Cells[FromRow, FromCol, ToRow, ToCol]).Style.Fill.PatternColor.SetColor(setColor);
         }
 
         /// <summary>
@@ -144,18 +154,19 @@
         /// </summary>
         public void setCellBackgroundColor(string Address, Color setColor)
         {
-            // Same rule as the pattern colour: Fill.PatternType must be set on the range first.
-            ws.Cells[Address].Style.Fill.BackgroundColor.SetColor(setColor);
+            // Same rule as the pattern colour: FillPattern is applied first when the range has no
+            // Fill.PatternType, and an existing pattern is kept.
+            prepareFill(ws.Cells[Address]).Style.Fill.BackgroundColor.SetColor(setColor);
         }
 
         public void setCellBackgroundColor(int Row, int Col, Color setColor)
         {
-            ws.Cells[Row, Col].Style.Fill.BackgroundColor.SetColor(setColor);
+            prepareFill(ws.Cells[Row, Col]).Style.Fill.BackgroundColor.SetColor(setColor);
         }
 
         public void setCellBackgroundColor(int FromRow, int FromCol, int ToRow, int ToCol, Color setColor)
         {
-            ws.Cells[FromRow, FromCol, ToRow, ToCol].Style.Fill.BackgroundColor.SetColor(setColor);
+            prepareFill(ws.Cells[FromRow, FromCol, ToRow, ToCol]).Style.Fill.BackgroundColor.SetColor(setColor);
         }
 
         /// <summary>
@@ -191,6 +202,20 @@
             // When PrintHeaders is true, the header row goes at Row and the data starts at Row +
             // 1. Values keep their column types.
             ws.Cells[Row, Col].LoadFromDataTable(values, PrintHeaders);
+        }
+
+        /// <summary>
+        /// 範圍尚未設定填滿樣式時 先套用 FillPattern
+        /// </summary>
+        private ExcelRange prepareFill(ExcelRange range)
+        {
+            // With FillPattern set to None nothing is applied, and EPPlus throws on the colour
+            // call as it does for a range without a pattern.
+            if (_fillPattern != ExcelFillStyle.None && range.Style.Fill.PatternType == ExcelFillStyle.None)
+            {
+                range.Style.Fill.PatternType = _fillPattern;
+            }
+            return range;
         }
 
         /// <summary>
